Transaction dates in downloaded statements are unreliable. A transaction without a settlement date gets a value date in the year 1. Timestamps arrive in UTC but are compared with the start date, and put on the entries, without regard to time zone, so transactions close to midnight can land on the wrong day or go missing. One transaction emitted before the start date also hides everything listed after it, and an unreadable timestamp aborts the whole download. Entries should carry sensible local dates, the start date should exclude only older transactions, and transactions with an unreadable date should be skipped.

The statement loop reads two timestamps per transaction, emitted_at and settled_at, and parses both with DateTime.Parse and DateTimeStyles.RoundtripKind. The comments beside them show the format, for instance 2019-04-04T09:02:09.000Z. With that style the trailing Z yields a DateTime of kind Utc whose clock reading is still the UTC one. Everything that goes wrong with dates here follows from how these two values are produced, defaulted and compared.

The plainest fault is the default. tEntryBookingDate starts as DateTime.MinValue and is only overwritten when settled_at has content, and the comment there already says that pending transactions can have none. Further down, that same variable is assigned to entry.ValueDate. A transaction emitted at 2019-04-04T09:02:09.000Z with no settlement date therefore goes into the statement with a value date of 0001-01-01. Nothing in these lines marks that as unknown, so whatever sorts or displays by value date probably takes it at face value.

The second fault is the comparison with tFromDate. Comparing two DateTime values looks only at the clock reading and ignores the kind. The start date is probably a local date, as the balance a few lines earlier is stamped with DateTime.Now. Take a machine two hours ahead of UTC and a start of 2019-04-05 00:00 local. A transaction emitted at 2019-04-04T22:30:00.000Z really happens at 00:30 local time on the 5th, but the present code compares 22:30 on the 4th and treats it as too old. Were it accepted, its entry would still show the 4th.

The third fault makes the second one worse. When a transaction is too old the loop executes break, which is only right if the list is strictly ordered by emission time, newest first. Nothing in the loop establishes that order. If the list is ordered by settlement or by last update, one payment that was emitted early and settled late hides every transaction behind it, including ones well inside the requested period. Replacing break with continue costs a few more iterations over a response that is already in memory, and removes the assumption altogether. I prefer that to asking the server for a particular order, because it needs no change to the request.

For the time zone I convert the incoming timestamps to local time rather than turning the start date into UTC. Converting only the start date would fix the cut-off but leave the entries showing the UTC day next to a balance dated in local time. A small private helper, _TryParseTimestamp, handles both fields so that they cannot drift apart. It uses DateTimeStyles.AssumeUniversal, which honours an explicit zone, reads a timestamp without one as UTC, and returns local time in either case. It also parses with the invariant culture, since the format is fixed and the user's regional settings have no business in it.

The start date needs some care as well. If a caller passes a value of kind Utc, it has to be converted before it meets local timestamps. If the kind is Unspecified, calling ToLocalTime would treat it as UTC and shift it wrongly, so I convert only when the kind is Utc and otherwise use the value as given. Callers passing a plain local date therefore keep the boundary they mean.

For a missing settlement date I use the emission date as the value date. It is the only date known for such a transaction, and it is already what the booking date gets. I considered exchanging the two assignments, since the present local names suggest the opposite mapping: the variable called tEntryValueDate feeds BookingDate. That would alter which date every settled entry carries, which is a different decision from this one. I keep emission as booking date and settlement as value date, and rename the locals to tEmitted and tSettled so the mapping reads honestly.

Unreadable input is the remaining case. DateTime.Parse throws on a null or malformed emitted_at, and on a malformed settled_at, so one bad record loses the whole statement. Using TryParse, I trace an error and continue with the next transaction. I do not fall back to the emission date when settled_at has content that cannot be read, because that would present a guess as a settlement date. Only a blank value gets the fallback.

The visible consequence for consumers is that entry dates shift from the UTC reading to the local one, and some entries gain a different calendar day. If the rest of the program matches new entries against stored ones by exact date, that still has to be checked. The contact class that creates this session does so without arguments, and that is unaffected.

Tests should pin down a blank settled_at giving equal booking and value dates, an old transaction placed before a recent one with the recent one still delivered, and a malformed timestamp skipping only its own record. The 22:30Z case should be included with the machine's zone taken into account, deriving the expected value by converting the UTC instant to local time rather than hard-coding it. A start date given as the same instant in Utc and in Local kind should select the same transactions.

@@ -250,6 +250,10 @@
 				DateTime.Now,
 				SepaBalanceType.ClosingAvailable);
 			aStmt.Balances.Add(balance);
+
+			// Transaction dates are compared in local time. Only a start date marked as UTC needs converting;
+			// ToLocalTime() would also shift a date of unspecified kind, which we take as local.
+			DateTime tFromLocal = tFromDate.Kind == DateTimeKind.Utc ? tFromDate.ToLocalTime() : tFromDate;
 
             JsonObject json = JsonObject.Parse(success);
             JsonArray transactions = json.HasOwnProperty("transactions") ? json["transactions"] as JsonArray : null;
@@ -302,28 +306,40 @@
 
 						// https://api-doc.qonto.com/docs/business-api/ZG9jOjE1MTEwNDQ0-list-transactions#body_1-emitted_at
 						// 2019-04-04T09:02:09.000Z
-						DateTime tEntryValueDate = DateTime.Parse(item.GetIfNotEmpty("emitted_at"), null, DateTimeStyles.RoundtripKind);
-						DateTime tEntryBookingDate = DateTime.MinValue;
-
-						string sEntryBookingDate = item.GetIfNotEmpty("settled_at");
-                        if (!string.IsNullOrWhiteSpace(sEntryBookingDate))
-                        {
+						DateTime tEmitted;
+						if (!_TryParseTimestamp(item.GetIfNotEmpty("emitted_at"), out tEmitted))
+						{
+							TraceLine(TraceLevel.Error, "--- Transaction emission date is not valid ---");
+							continue;
+						}
+
+						// Without a settlement date, the emission date is the only date we know.
+						DateTime tSettled = tEmitted;
+
+						string sSettled = item.GetIfNotEmpty("settled_at");
+						if (!string.IsNullOrWhiteSpace(sSettled))
+						{
 							// https://api-doc.qonto.com/docs/business-api/ZG9jOjE1MTEwNDQ0-list-transactions#body_2-settled_at
 							// 2019-04-04T09:03:03.000Z, pending transactions can have none
-							tEntryBookingDate = DateTime.Parse(sEntryBookingDate, null, DateTimeStyles.RoundtripKind);
-						}
-
-						// Stop adding transactions to the statement.
-						if (tEntryValueDate < tFromDate)
-							break;
+							if (!_TryParseTimestamp(sSettled, out tSettled))
+							{
+								TraceLine(TraceLevel.Error, "--- Transaction settlement date is not valid ---");
+								continue;
+							}
+						}
+
+						// Skip transactions before the start date. Do not stop here: the list is not
+						// necessarily ordered by emission date, so newer transactions can still follow.
+						if (tEmitted < tFromLocal)
+							continue;
 
 						// We default to transfer. We cannot find any other type in the API besides the bank account type.
 						SepaTransactionDetails details = new SepaTransactionDetails();
 
 						// Create the new entry
 						SepaStatementEntry entry = SepaStatementEntry.CreateEntry(details);
-						entry.ValueDate = tEntryBookingDate;	// ValueDate
-						entry.BookingDate = tEntryValueDate;	// BookingDate
+						entry.ValueDate = tSettled;		// ValueDate
+						entry.BookingDate = tEmitted;	// BookingDate
 						entry.Amount.SetValue(nEntryValue);
 						entry.Amount.Currency = sEntryCurrency;	// Amount
 
@@ -448,6 +464,18 @@
 			return oMatching;
 		}
 
+		// Parses a timestamp of the API, for example 2019-04-04T09:02:09.000Z.
+		// The API sends UTC; the result is in local time, like the other dates of the statement.
+		// Returns false if the timestamp is missing or cannot be read.
+		private static bool _TryParseTimestamp(string sTimestamp, out DateTime tLocal)
+		{
+			return DateTime.TryParse(
+				sTimestamp,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out tLocal);
+		}
+
 		private void _SetAuthorization(string sLogin, string sSecretKey)
 		{
 			m_sAuthorizationHeader = $"{sLogin}:{sSecretKey}";
